The SSH_FXP_RENAME message works out its packet length with a bare "9 + … + 4 + …" expression, and a comment has to explain that the 9 bundles the type byte, the request id and the first string's prefix. The second prefix appears as a separate 4. That is hard to check against the wire layout and easy to get wrong. Reading the two paths also repeats the same decode step, and the constructor relies on a field being assigned in a certain order. The length and the parsing should read as the layout they encode, with the bytes on the wire unchanged.

The serialising side of this message computes the length prefix as 9 + oldPathBytes.Length + 4 + newPathBytes.Length. The comment beside it shows the problem. The 9 is not one thing. It is one byte of message type, four bytes of request id, and the four-byte length prefix of the first string, all folded into one literal. The prefix of the second string then appears on its own as a 4. Anyone checking this against the SFTP packet layout has to pull the 9 apart in their head. Anyone adding or reordering a field has to work out again which constant absorbs which prefix. The two strings are symmetrical on the wire, but their sizes are counted in two different ways.

The parsing constructor has a smaller version of the same awkwardness. It decodes oldpath and newpath with identical encoding.GetString(reader.ReadString()) expressions. It also carries the comment "must be before encoding.GetString" on the assignment of this.encoding. That comment is not true. The calls use the parameter named encoding, which shadows the field, so the order of the field assignment does not affect the decoding at all. The comment makes a reader think there is a hazard where there is none.

I want the length to be written as the sum of its parts. That means a fixed header of type plus request id, followed by one "string field" size per path, where a string field is always its four-byte prefix plus its bytes. I name the two fixed sizes as private constants, TypeAndIdLength as 1 + 4 and StringPrefixLength as 4. A small static helper, StringFieldLength, returns the prefix plus the byte count. The expression then reads as TypeAndIdLength plus StringFieldLength(oldPathBytes) plus StringFieldLength(newPathBytes). It matches the order of the Write and WriteAsString calls directly below it. The totals do not change: 5 + (4 + a) + (4 + b) equals 9 + a + 4 + b for any a and b.

On the reading side I add a static ReadPath(reader, encoding) helper. It reads one length-prefixed string and decodes it. Both paths go through it. It takes the encoding as an argument instead of reading the field, so the constructor has no ordering rule to document. I drop the misleading comment and keep the doc comment about reading the old path first, which stays true.

There is another option the code suggests. I could write the body into a separate SSH2DataWriter, measure it, and then write that length ahead of it. That would remove the arithmetic entirely. But it needs a way to append raw bytes to a writer. I only know of Write for numbers and WriteAsString for prefixed strings, and WriteAsString would add a second length prefix. So I keep the explicit computation and make it legible. I also do not want to change how the type byte is written. The file already writes MessageType once, and I leave that call alone.

Here are two worked examples. Renaming "a" to "b" with UTF-8 gives one byte per path. Today's expression gives 9 + 1 + 4 + 1 = 15. The new one gives 5 + (4 + 1) + (4 + 1) = 15. Renaming "ä.txt" to "b" under UTF-8 gives a 6-byte old path because "ä" takes two bytes. Today that yields 9 + 6 + 4 + 1 = 20, and the new form yields 5 + 10 + 5 = 20. Parsing a body whose strings are "a" and "b" still assigns "a" to oldpath and "b" to newpath, because the reads happen in the same order.

Edge cases stay as they are. Empty paths encode to zero bytes, so each string field counts as four, and the length is 13 in both forms. The encoding passed in still decides the byte counts, because GetBytes is called once per path and those same arrays are both measured and written. The arrays are not encoded twice, so the length cannot disagree with the payload. The convenience constructor that defaults to Encoding.UTF8 still forwards to the three-argument one. Nothing about Name, OldPath, NewPath or ToString changes, and the SFTP subsystem keeps constructing the message with the request id, both paths and its filename encoding, then calling ToByteArray.

The comment inside ToByteArray has to change. It currently explains the 9 and the separate 4, and both disappear. I restate the example in the new terms: five bytes of type and id, then two prefixed strings, so "a" to "b" is 5 + (4 + 1) + (4 + 1) = 15. Leaving the old wording would describe constants that no longer exist.

A test should serialise a rename of "a" to "b" and check that the first four bytes give 15 and that the total array is 19 bytes long. It should repeat the check with a multibyte path to confirm that the prefix follows encoded bytes, not characters. It should also round-trip a body through the reader constructor, after the length and type have been consumed as the subsystem does. The test then asserts that OldPath and NewPath come back in the same order and with the same text.

@@ -27,6 +27,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the one-byte message type followed by the four-byte request id
+		/// </summary>
+		private const int TypeAndIdLength = 1 + 4;
+
+		/// <summary>
+		/// Size of the uint32 length that precedes every SSH string
+		/// </summary>
+		private const int StringPrefixLength = 4;
+
 		private string oldpath;
 		private string newpath;
 		private Encoding encoding;
@@ -50,9 +60,9 @@
 		/// </summary>
 		internal SshFxpRename(SSHDataReader reader, int length, Encoding encoding) : base(MessageCodes.SSH_FXP_RENAME, length) {
 			RequestID = reader.ReadUInt32();
-			this.encoding = encoding; // must be before encoding.GetString
-			this.oldpath = encoding.GetString(reader.ReadString());
-			this.newpath = encoding.GetString(reader.ReadString());
+			this.encoding = encoding;
+			this.oldpath = ReadPath(reader, encoding);
+			this.newpath = ReadPath(reader, encoding);
 		}
 
 		internal SshFxpRename(SSHDataReader reader, int length) 
@@ -63,15 +73,30 @@
 			SSH2DataWriter writer = new SSH2DataWriter();
 			byte[] oldPathBytes = encoding.GetBytes(oldpath);
 			byte[] newPathBytes = encoding.GetBytes(newpath);
-			// 9 covers the type, the id and the first string prefix. The second string needs
-			// another 4-byte prefix. "a" to "b" gives 9+1+4+1 = 15.
-			writer.Write(9 + oldPathBytes.Length + 4 + newPathBytes.Length);
+			// The length covers the type and id, then each path as a prefixed string.
+			// "a" to "b" gives 5+(4+1)+(4+1) = 15.
+			writer.Write(TypeAndIdLength + StringFieldLength(oldPathBytes) + StringFieldLength(newPathBytes));
 			writer.Write(MessageType);
 			writer.Write(RequestID);
 			writer.WriteAsString(oldPathBytes);
 			writer.WriteAsString(newPathBytes);
 			return writer.ToByteArray();
 		}
+
+		/// <summary>
+		/// Reads one length-prefixed path and decodes it with the given encoding
+		/// </summary>
+		private static string ReadPath(SSHDataReader reader, Encoding encoding) {
+			return encoding.GetString(reader.ReadString());
+		}
+
+		/// <summary>
+		/// Number of bytes a string field occupies on the wire, its prefix included
+		/// </summary>
+		private static int StringFieldLength(byte[] bytes) {
+			return StringPrefixLength + bytes.Length;
+		}
+
 		public override string ToString() {
 			StringBuilder buf = new StringBuilder(base.ToString());
 			buf.Append(Environment.NewLine).Append("oldpath=").Append(oldpath);
